When the predefined commission items panel has a TipoElemento it does not handle, it sets up its columns with no key or names and loads no data, all without a word. Both situations should leave a diagnostic warning identifying the kind and the commission type, with behaviour otherwise unchanged.

ConfigurarCamposSegunTipo fills CLAVE, NOMBRE and COLUMNA in a switch that stops at ActuacionPredef. Any other value falls out of the switch with the fields unset. CargarDatos has the same gap at the end of its chain, where the last else simply returns null. Neither place says anything, so an empty panel caused by a wrong TipoElemento probably looks much like a commission type with no linked items. This is easy to run into: the commission editing form's designer code assigns TipoElementoComision.Actuacion to this panel, which is not ActuacionPredef, so the panel depends on some later code setting a proper kind.

I prefer a warning to an exception. Throwing from either place would turn a quiet empty list into a failure for a form that starts from Actuacion, and I still have to check whether anything relies on that tolerance. The standard Trace class is enough, since it needs no new dependency and its output goes to whatever listeners the application configures. Both places share one small private method, so the wording stays the same and only the operation differs. The comment claiming that the switch has no default branch becomes false, so it has to be reworded.

Take TipoElemento as Actuacion and idComisionTipo as 7. Today the switch matches nothing and the load returns null, with no output from either. Afterwards the fields are still not assigned and the load still returns null, but the first leaves "pnlOporPredefComision: TipoElemento no contemplado (Actuacion) al configurar las columnas. idComisionTipo: 7." and the second the same text with "al cargar los datos". With ActuacionPredef, CLAVE is still "codigo" and no warning appears.

The load warning is written each time an unhandled kind reaches that else, so repeated reloads repeat it. I accept that, because each one marks a load that produced nothing. A test with a trace listener should pin down one warning per unhandled call, the null result, and silence for a handled kind such as ActuacionPredef.

@@ -99,8 +99,8 @@
 
         private void ConfigurarCamposSegunTipo()
         {
-            // There is no default branch, so any other value leaves CLAVE, NOMBRE and COLUMNA
-            // unset.
+            // Any other value leaves CLAVE, NOMBRE and COLUMNA unset; the default branch only
+            // leaves a warning in the trace.
             switch (TipoElemento)
             {
                 case TipoElementoComision.Producto:
@@ -118,6 +118,9 @@
                     NOMBRE = "descripcion";
                     COLUMNA = "Actuación Predefinida";
                     break;
+                default:
+                    AvisarTipoNoContemplado("configurar las columnas");
+                    break;
             }
         }
 
@@ -150,7 +153,19 @@
             else if (TipoElemento == TipoElementoComision.ActuacionPredef)
                 return Modelo.Factorias.Servicios.ServicioComisiones.ObtenerActuPredefDeComisionTipo(contexto, idComisionTipo);
             else
+            {
+                AvisarTipoNoContemplado("cargar los datos");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a warning in the trace when TipoElemento is not one of the three handled kinds.
+        /// </summary>
+        private void AvisarTipoNoContemplado(string operacion)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"pnlOporPredefComision: TipoElemento no contemplado ({TipoElemento}) al {operacion}. idComisionTipo: {idComisionTipo}.");
         }
 
         private void CargarTabla(bool forzarRecarga = false, bool mantenerSeleccion = false)
